The host tests pin down point handling only at a few spots. Reading "x y z" is checked under one foreign culture only. Conversion is checked only into millimetres and feet, and the way back to metres only from millimetres. Top-view detection is not checked at the edges of its millimetre tolerance or with negative coordinates. Projection is checked against one tilted plane, from one side only. The face-pick test projects a single point. Regressions in any of these would slip through. Broaden the cases so each documented behaviour is held across units, cultures, planes and both sides of the tolerance.

The test class drives the plug-in inside the host through HostRun and checks a handful of documented behaviours. These are how ObleRa point strings are parsed, how they are converted into the drawing's INSUNITS and back, when a pick counts as coming from a top view, and how points are projected onto a plane or a picked 3DFACE. Each behaviour has a comment describing its contract, but the assertions pin that contract at only one or two points. A wrong factor for some unit, a tolerance compared the wrong way, or a projection that works on one side of a plane only would all pass today.

Start with parsing. PointsAreReadInvariantAndConvertedIntoTheDrawingUnit sets the thread culture to de-DE and then parses "1.5 -2.25 3". German uses a comma as decimal separator, so that case already catches a culture-sensitive parse. Other cultures break naive parsing in other ways, though. French uses a comma decimal and a space-like group separator, which matters when the fields themselves are space-separated. Turkish has its own number formatting. en-US is the baseline where a culture-dependent parser would happen to work. I turn the Fact into a Theory over a culture name and run the same body under de-DE, fr-FR, tr-TR and en-US. Every existing assertion keeps running, now four times. The finally block that restores the original culture already covers whatever culture the case sets.

In the same test, the feet case converts "0.3048 0 0" and expects (1, 0, 0), but nothing takes that result back to metres. The way back is only tested from millimetres, through got[1]. I add one more entry, UnitConvert(got[4], false), and expect (0.3048, 0, 0). That closes the round trip for a unit whose factor is not a power of ten.

Reading the test, I notice the comment says values are unchanged while the unit is undefined. got[0] relies on that by being parsed before Insunits is set, so it depends on the default database unit. That is fine, but the broader need is a test that walks through several units explicitly. So I add a new Theory, EachDrawingUnitConvertsAndComesBack. It takes a UnitsValue and the number of drawing units per metre. For each unit it sets Insunits, parses "1.5 -2.25 3" and "-0.001 0 100" with conversion on, and converts both results back with UnitConvert(..., false). It expects the scaled values and then the original metres.

The cases are Undefined with 1.0, Meters with 1.0, Centimeters with 100.0, Millimeters with 1000.0 and Feet with 1 / 0.3048. The last is a constant expression, so it is allowed in an attribute. Undefined and Meters both pin "no scaling", from two different reasons. The small negative x checks that sign and small magnitudes survive the scaling. I keep z at 100 rather than something huge. Assert.Equal with a precision of 4 rounds both sides, and for feet 100 / 0.3048 is 328.0839…, well within what any sane implementation gets to four places.

I deliberately leave inches out. The existing feet case shows the code uses 0.3048 per foot, but nothing in the file says which inch factor it uses. 1.5 m is 59.0551 in with 0.0254 but 59.055 with 39.37 per metre, which differs at the fourth decimal. Guessing there would make the test assert something the contract does not state.

For a concrete example, take Centimeters and "1.5 -2.25 3". Today no test sets that unit, so a missing or wrong centimetre branch goes unnoticed. With the new case the first result must be (150, -225, 300) and the round trip must give back (1.5, -2.25, 3). Under Feet the second point "-0.001 0 100" must come out as (-0.00328…, 0, 328.0840) at four places and then return to (-0.001, 0, 100).

Next, isPointFromTopView. The comment says the view origin must lie straight above the point, with X and Y equal within a millimetre. The existing data has an exact match, an offset of 0.0005 in both X and Y in opposite directions, offsets of 0.01 in X or in Y, and an origin below the point. Nothing sits between half a millimetre and a centimetre, so a tolerance of 5 mm would still pass. I add an offset of 0.002 in X alone and one in Y alone, both false, which is two millimetres against a one-millimetre tolerance. I also add a 0.0005 offset in Y alone, expected true, and a point and origin with negative coordinates, "-1 -2 0" under "-1 -2 5", expected true. That catches an implementation that compares magnitudes or assumes positive coordinates. I leave out the case where the origin has the same Z as the point, because the comment does not say whether "above" is strict.

Projection comes next. ProjectOntoIsOrthogonal uses the plane through (0,5,0) with normal (-1,0,1), that is z = x. It checks that (2,0,0) goes to (1,0,1) and that a point on the plane stays put. (2,0,0) lies on one side of the plane only. A projection that takes the absolute value of the signed distance, or always moves along +n, would still pass. From the other side, (0,0,2) has a signed distance of 2/√2 along the unit normal (-1,0,1)/√2. Subtracting that times the normal gives (0,0,2) − (−1,0,1) = (1,0,1). So both points land on (1,0,1), and I add that assertion and mention it in the comment.

I also add a separate Theory for a horizontal plane through (10,-10,2) whose normal is given as (0,0,3), not unit length. Every point must keep its X and Y and end at z = 2. The cases are one below the plane, one on it, and one far above with a fractional Y. This fixes that a non-unit normal does not scale the displacement, and that a plane whose origin is far from the point changes nothing in X and Y.

Now the face pick. The 3DFACE has corners (0,0,0), (1,0,0) and (0,1,1). Its normal is (1,0,0) × (0,1,1) = (0,-1,1), so its plane is z = y through the origin. The test projects only (0,0,5), which lands on (0,2.5,2.5). I add two points on the same plane object. (3,4,4) already lies on z = y and must stay. (1,0,2) has a signed distance of 2/√2 along (0,-1,1)/√2, so it moves by (0,-1,1) to (1,1,1). This shows the plane from the picked face is the real face plane, not just something that happens to hold the first point's projection. It also covers a point with a nonzero X, which the current face check never has.

None of this touches the licence part of the first test or the resolve-handler checks. Those stay as they are. No assertion is removed or loosened: the culture Theory runs the old body unchanged plus one extra entry, and the other changes only add cases and assertions. The new tests use only what the file already uses: HostRun.Run with an Action, HostApplicationServices.WorkingDatabase.Insunits, PointUtil.StringToXYZPoint, PointUtil.UnitConvert with false, UtilsBricsCAD.ProjectOnto, Plane, Point3d, Vector3d and the AssertPoint helpers. No new import is needed, because UnitsValue and Plane already come from the imported ZwCAD namespaces.

@@ -43,10 +43,15 @@
         }
 
         // ObleRa points are "x y z" in metres, read with the invariant culture whatever the
-        // current one; converted, they come out in the drawing's INSUNITS (unchanged while the
-        // unit is undefined), and UnitConvert(false) takes them back to metres.
-        [Fact]
-        public void PointsAreReadInvariantAndConvertedIntoTheDrawingUnit()
+        // current one (comma decimals, space-like group separators); converted, they come out in
+        // the drawing's INSUNITS (unchanged while the unit is undefined), and UnitConvert(false)
+        // takes them back to metres.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void PointsAreReadInvariantAndConvertedIntoTheDrawingUnit(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             var got = new List<Vector3d>();
@@ -54,7 +59,7 @@
             {
                 HostRun.Run((Action)(() =>
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                     got.Add(PointUtil.StringToXYZPoint("1.5 -2.25 3", true));
                     HostApplicationServices.WorkingDatabase.Insunits = UnitsValue.Millimeters;
                     got.Add(PointUtil.StringToXYZPoint("1.5 -2.25 3", true));
@@ -62,6 +67,7 @@
                     got.Add(PointUtil.UnitConvert(got[1], false));
                     HostApplicationServices.WorkingDatabase.Insunits = UnitsValue.Feet;
                     got.Add(PointUtil.StringToXYZPoint("0.3048 0 0", true));
+                    got.Add(PointUtil.UnitConvert(got[4], false));
                 }));
             }
             finally
@@ -74,6 +80,33 @@
             AssertPoint(1.5, -2.25, 3, got[2]);
             AssertPoint(1.5, -2.25, 3, got[3]);
             AssertPoint(1, 0, 0, got[4]);
+            AssertPoint(0.3048, 0, 0, got[5]);
+        }
+
+        // Every drawing unit gets its own factor per metre, and UnitConvert(false) undoes it:
+        // signs and small values survive the way there and back.
+        [Theory]
+        [InlineData(UnitsValue.Undefined, 1.0)]
+        [InlineData(UnitsValue.Meters, 1.0)]
+        [InlineData(UnitsValue.Centimeters, 100.0)]
+        [InlineData(UnitsValue.Millimeters, 1000.0)]
+        [InlineData(UnitsValue.Feet, 1 / 0.3048)]
+        public void EachDrawingUnitConvertsAndComesBack(UnitsValue unit, double perMetre)
+        {
+            var got = new List<Vector3d>();
+            HostRun.Run((Action)(() =>
+            {
+                HostApplicationServices.WorkingDatabase.Insunits = unit;
+                got.Add(PointUtil.StringToXYZPoint("1.5 -2.25 3", true));
+                got.Add(PointUtil.UnitConvert(got[0], false));
+                got.Add(PointUtil.StringToXYZPoint("-0.001 0 100", true));
+                got.Add(PointUtil.UnitConvert(got[2], false));
+            }));
+
+            AssertPoint(1.5 * perMetre, -2.25 * perMetre, 3 * perMetre, got[0]);
+            AssertPoint(1.5, -2.25, 3, got[1]);
+            AssertPoint(-0.001 * perMetre, 0, 100 * perMetre, got[2]);
+            AssertPoint(-0.001, 0, 100, got[3]);
         }
 
         // XY-then-Z takes its first pick only from a top view: the view origin straight above
@@ -84,13 +117,18 @@
         [InlineData("1 2 0", "1.01 2 10", false)]
         [InlineData("1 2 0", "1 2.01 10", false)]
         [InlineData("1 2 5", "1 2 0", false)]
+        [InlineData("1 2 0", "1.002 2 10", false)]
+        [InlineData("1 2 0", "1 1.998 10", false)]
+        [InlineData("1 2 0", "1 2.0005 10", true)]
+        [InlineData("-1 -2 0", "-1 -2 5", true)]
         public void TopViewPickNeedsTheOriginStraightAbove(string point, string origin, bool topView)
         {
             Assert.Equal(topView, PointUtil.isPointFromTopView(point, origin));
         }
 
         // Projection moves a point along the plane's normal onto the plane: the plane z = x
-        // takes (2,0,0) to (1,0,1); a point on the plane stays.
+        // takes (2,0,0) to (1,0,1), and (0,0,2) from the other side there too; a point on the
+        // plane stays.
         [Fact]
         public void ProjectOntoIsOrthogonal()
         {
@@ -98,6 +136,20 @@
 
             AssertPoint(1, 0, 1, UtilsBricsCAD.ProjectOnto(plane, new Point3d(2, 0, 0)));
             AssertPoint(3, 7, 3, UtilsBricsCAD.ProjectOnto(plane, new Point3d(3, 7, 3)));
+            AssertPoint(1, 0, 1, UtilsBricsCAD.ProjectOnto(plane, new Point3d(0, 0, 2)));
+        }
+
+        // The normal need not be a unit vector: a horizontal plane given by (0,0,3) takes points
+        // straight up or down onto it, keeping X and Y wherever its origin lies.
+        [Theory]
+        [InlineData(3, 4, -1)]
+        [InlineData(3, 4, 2)]
+        [InlineData(-7, 0.5, 12)]
+        public void ProjectOntoAHorizontalPlaneKeepsXY(double x, double y, double z)
+        {
+            var plane = new Plane(new Point3d(10, -10, 2), new Vector3d(0, 0, 3));
+
+            AssertPoint(x, y, 2, UtilsBricsCAD.ProjectOnto(plane, new Point3d(x, y, z)));
         }
 
         // The face pick of ObleRa_CREATE_MODELLINE_PROJECTION: a marker is refused with the reject message, the
@@ -124,6 +176,8 @@
             Assert.Contains("The selection is not a face.", lines);
             Assert.IsType<Face>(face);
             AssertPoint(0, 2.5, 2.5, UtilsBricsCAD.ProjectOnto(face.GetPlane(), new Point3d(0, 0, 5)));
+            AssertPoint(3, 4, 4, UtilsBricsCAD.ProjectOnto(face.GetPlane(), new Point3d(3, 4, 4)));
+            AssertPoint(1, 1, 1, UtilsBricsCAD.ProjectOnto(face.GetPlane(), new Point3d(1, 0, 2)));
             Assert.Null(cancelled);
         }
 
